When a SQL Server connection test fails, the credential form comes back showing the details it first opened with, so everything the user has just typed or switched is lost. A slip in one character of a password, or a server that was briefly down, means entering it all again. The form also gives no hint that it is a retry. After a failed attempt it should reopen with the details just tried, and its heading should say which server could not be reached and with which identity. The first form, the error popup, cancelling and success stay as they are.

The weakness sits in how ShowDialog uses lon. The variable is filled once, before the loop, from the auth of the server that was passed in, and every turn of the loop hands that same value to GetAuthForm. Each turn also builds a new AuthenticationForm inside a using block, so whatever the user entered goes away with the old form. After the popup closes, the loop starts the next form from the starting details, not from the ones that have just failed.

The add-server control passes the Auth of a fresh MSSQLAuthentication, which is a basic auth with an empty name and password. Suppose the server is DB01 and the user enters reporting with a mistyped password. Under the present lines the second form opens with an empty name and an empty password under the heading "SQL authentication required", exactly like the first. Under the new lines it opens with reporting and the password that was tried, under "Could not connect to DB01 as reporting."

The other direction is arguably worse, because it misleads. Take a server whose existing auth is basic with the name app, where the user switches to integrated mode and the test fails. Today the form returns with app and its old password and with integrated mode off, so a quick second OK tests something other than what the user last chose. With the change the form returns in integrated mode, headed "Could not connect to DB01 using the backup identity."

The details to carry over are already at hand. The loop assigns the result of GetAuth(credential.Logon) to newServer.Auth before it tests, so after a failure newServer.Auth describes the attempt. The code before the loop already knows how to turn such an auth into a LogonUPD. I move that mapping into TryGetLogon and call it twice: once for the auth the server arrives with, and once after the popup for the auth that has just failed.

I consider simply writing lon = credential.Logon in the failure branch. It is shorter, but it relies on the form returning an object that is safe to reuse after the form is disposed, and on its type being exactly LogonUPD. Neither is settled by the code I am working on. Going through the auth uses only constructors and properties that the method uses already, and it keeps passing null for the domain, which matches the hidden domain field.

Another option is to keep one form open across attempts and not create it anew. That would preserve the fields for free, but the heading is given to the constructor, and I do not know whether the form can be shown again or have its heading altered afterwards. Keeping one form per attempt leaves the using block and its disposal as they are, and only the values passed in differ.

The mapping has to keep its existing rules on the first pass. A null auth still counts as integrated, a MSSqlIntegratedAuth is checked before MSSqlBasicAuth, and any other kind still ends in the same ArgumentException with the same text. That is why TryGetLogon reports failure through its return value and leaves the throw to ShowDialog: the exception belongs to the opening of the dialog, not to every retry.

On a retry I deliberately ignore the return value. If the server's SqlDb ever hands back an auth that is neither of the two known kinds, the present loop carries on and shows the form again, and throwing there would turn a failed login into a crash. Since TryGetLogon takes lon by ref and leaves it alone when it does not recognise the auth, the form then falls back to the details it showed last. The initial new LogonUPD(true) exists only to satisfy the ref argument; it is overwritten before a form is shown, or the method throws.

The password is carried over along with the name. The form is already prefilled with the password of a basic auth when it opens, so this follows existing behaviour and puts the value nowhere new. It matters most when the failure has nothing to do with the credentials, such as a server that is restarting: the user can press OK again without typing anything. If the password was wrong, replacing that one field is still less work than filling in both.

The heading needs a little care as well. The user name can be empty, and "Could not connect to DB01 as ." reads like a fault, so GetRetryHeading falls back to "Could not connect to DB01." in that case and also for an auth it does not recognise. The integrated wording borrows the phrase "backup identity" from the checkbox label quoted in the existing description. User and server names go in as format arguments, so braces in them do no harm.

The three new texts are LocalizedSetting fields like the two existing descriptions, so translators can reach them in the same way. I expect LocalizedSettings.Load to leave the English initialiser in place when a translation has no entry yet, but that still has to be checked, because an empty format string would give an empty heading. It is also worth checking that a long server name fits the heading area of the form. The popup keeps its title and shows exp.Message as before.

GetAuthForm takes the heading as a second parameter now, and the overload without arguments passes lsAuthDescription so that it still yields the ordinary first form. Both are private, so no caller is affected. The public surface is untouched: ShowDialog has the same signature and the same results, and Auth is still replaced only after a passing test. The single-server control, which passes Auth on after an OK, therefore gets what it gets today.

A test needs a stand-in for the form, which the class does not offer, so I would check the dialog by hand or reach the two helpers by reflection. The points to pin down are that a basic auth of reporting comes back from TryGetLogon with its name and password, that null and integrated both give the integrated logon, and that an unknown kind returns false with the logon unchanged. By hand, I would fail once with a name, switch to integrated mode and fail again, and see the fields and the heading follow each attempt. Cancelling after a failure must still return Cancel with Auth as it was.

@@ -3,7 +3,8 @@
  * ShowDialog reads the server's current auth to prefill the form, choosing integrated mode or a
  * user name and password. It then loops. Each OK from the credential form is turned into an auth
  * through the server's SqlDb and tested; a pass stores it in Auth and returns OK, a failure shows
- * an error popup and the form appears again. Cancelling the form returns Cancel and leaves Auth as
+ * an error popup and the form appears again, filled with the details just tried and headed by a line
+ * that names the server and the identity used. Cancelling the form returns Cancel and leaves Auth as
  * it was.
  */
 using System;
@@ -28,6 +29,11 @@
         [LocalizedSetting] static string lsAuthDescription = "SQL authentication required";
         [LocalizedSetting] static string lsAuthDescription2 = "Select 'Use backup identity' to use integrated authentication.  Deselect 'Use backup identity' and fill in the username and password fields to use standalone SQL Server authentication.";
 
+        // Headings of the form after a failed attempt: {0} is the server name, {1} the user name.
+        [LocalizedSetting] static string lsRetryDescription = "Could not connect to {0}.";
+        [LocalizedSetting] static string lsRetryIntegrated = "Could not connect to {0} using the backup identity.";
+        [LocalizedSetting] static string lsRetryBasic = "Could not connect to {0} as {1}.";
+
         /// <summary>
         /// Starts as a basic auth with an empty name and password, so callers can pass Auth to
         /// GetServer before any dialog has run; it is replaced only after a passing test.
@@ -48,11 +54,12 @@
         # region authenticate an Auth
 
         /// <summary>
-        /// Authentication process for a MSSQLServer
+        /// Authentication process for a MSSQLServer. After a failed attempt the form reopens with
+        /// the details that were just tried.
         /// </summary>
-        /// <param name="sqlServer"></param>
-        /// <param name="owner"></param>
-        /// <returns></returns>
+        /// <param name="sqlServer">Server to connect to; its current auth prefills the first form</param>
+        /// <param name="owner">Owner of the form and of the error popup</param>
+        /// <returns>OK after a passing test, Cancel if the user gives up, Abort without a server name</returns>
         public DialogResult ShowDialog(ISqlServer sqlServer, IWin32Window owner)
         {
             // A default authentication attempt was made
@@ -66,26 +73,22 @@
             // connection through it.
             ISqlServer newServer = sqlServer.SqlDb.GetServer(sqlServer.Name.Name, sqlServer.Auth);
 
-            // So it doesn't choke on a na auth server
-            LogonUPD lon;
-            // A null auth is treated like integrated, so the form opens with integrated mode
-            // selected instead of reaching the exception below.
-            if(newServer.Auth is MSSqlIntegratedAuth || newServer.Auth == null)
-                lon = new LogonUPD(null, null, null, true);
-            else if(newServer.Auth is MSSqlBasicAuth)
-                lon = new LogonUPD(((MSSqlBasicAuth)newServer.Auth).UserName, ((MSSqlBasicAuth)newServer.Auth).Password, null, false);
-            else
+            // Both describe the next form to show; a failed attempt replaces them.
+            LogonUPD lon = new LogonUPD(true);
+            string heading = lsAuthDescription;
+            if (!TryGetLogon(newServer.Auth, ref lon))
                 throw new ArgumentException ("Cannot retrieve authentication details for a non MSSqlServer using the MSSQLAuthentication class");
 
             bool ok = false;
             do
             {
-                using (AuthenticationForm credential = this.GetAuthForm(lon))
+                using (AuthenticationForm credential = this.GetAuthForm(lon, heading))
                 {
                     if (credential.ShowDialog(owner) != DialogResult.OK)
                         return DialogResult.Cancel;
 
-                    // create a new sql server object using these details
+                    // put these details on the server object; they also prefill the next form if
+                    // the test fails
                     newServer.Auth = newServer.SqlDb.GetAuth(credential.Logon);
 
                     Exception exp;
@@ -101,23 +104,62 @@
                     else
                     {
                         ErrorPopup.Show("SQL connection failed", exp.Message, false, false, owner);
+
+                        // An auth of an unknown kind leaves lon alone, so the form then shows the
+                        // same details as last time.
+                        TryGetLogon(newServer.Auth, ref lon);
+                        heading = GetRetryHeading(sqlServer.Name.Name, newServer.Auth);
                     }
                 }
             } while (!ok);
             return DialogResult.OK;
         }
 
-        private AuthenticationForm GetAuthForm(LogonUPD initialLogon)
+        /// <summary>
+        /// Turns an auth into the logon that prefills the form. Returns false and leaves logon as
+        /// it was when the auth is not a SQL Server one.
+        /// </summary>
+        private static bool TryGetLogon(ISqlAuth source, ref LogonUPD logon)
+        {
+            // A null auth is treated like integrated, so it doesn't choke on a na auth server
+            if (source == null || source is MSSqlIntegratedAuth)
+            {
+                logon = new LogonUPD(null, null, null, true);
+                return true;
+            }
+            if (source is MSSqlBasicAuth)
+            {
+                MSSqlBasicAuth basic = (MSSqlBasicAuth)source;
+                logon = new LogonUPD(basic.UserName, basic.Password, null, false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Heading for the form after a failed attempt, naming the server and the identity used.
+        /// </summary>
+        private static string GetRetryHeading(string serverName, ISqlAuth attempted)
+        {
+            if (attempted == null || attempted is MSSqlIntegratedAuth)
+                return string.Format(lsRetryIntegrated, serverName);
+            if (attempted is MSSqlBasicAuth && !string.IsNullOrEmpty(((MSSqlBasicAuth)attempted).UserName))
+                return string.Format(lsRetryBasic, serverName, ((MSSqlBasicAuth)attempted).UserName);
+            // No user name to show
+            return string.Format(lsRetryDescription, serverName);
+        }
+
+        private AuthenticationForm GetAuthForm(LogonUPD initialLogon, string heading)
         {
             // The domain field is hidden; the logons built above pass null for the domain.
-            var credential  = new AuthenticationForm(Software.Software.Instance.ProductName, string.Empty, lsAuthDescription, lsAuthDescription2, initialLogon, false);
+            var credential  = new AuthenticationForm(Software.Software.Instance.ProductName, string.Empty, heading, lsAuthDescription2, initialLogon, false);
             credential.IsDomainVisible = false;
             return credential;
         }
 
         private AuthenticationForm GetAuthForm()
         {
-            return GetAuthForm(new LogonUPD(true));
+            return GetAuthForm(new LogonUPD(true), lsAuthDescription);
         }
 
         #endregion
